The retail document transitions (check, submit, cancel check and reverse posting) each repeat the same opening validation. They load the document, reject a missing one, test chk_sure and sure, and then run the store stock-taking and lock-date tests. Because the copies are maintained separately, a fix to one transition can quietly miss the others. The shared rules should live in one place. Every transition must keep today's behaviour exactly: the same conditions, the same error texts, the same order of checks, and the same date each transition tests against.

Today ChkSure, Sure, UnChksure and UnSure all open the same way. Each creates a DARetail, calls GetItem and throws "单据不存在，不允许此操作！" when the result is empty. Each then tests the chk_sure and sure flags in that order. Only the direction of each flag test differs. ChkSure rejects chk_sure above 0 and sure above 0. Sure and UnChksure reject chk_sure equal to 0 and sure above 0. UnSure rejects chk_sure equal to 0 and sure equal to 0. Across the four methods that is about fifty lines of nearly identical code.

Three of them also build a DSFormPublic and run the same two store tests. CheckInventory throws "销售日期之后店铺有盘点单，不允许此操作！". A lock date whose Date is later than the tested date throws "店铺已锁帐，不允许此操作！". UnChksure runs only the inventory half. The explanation of the strict comparison, that a lock on the same day passes, is written once in ChkSure, yet Sure and UnSure rely on the same rule without saying so. This is how such copies drift apart.

I want two private helpers. The first loads the document and checks the flags. The second runs the store date tests. The state helper takes the DARetail, the DbFactory, the id and two booleans: whether the document must already be checked, and whether it must already be posted. With mustBeChecked false it throws "单据已审核，不允许此操作！" when chk_sure is above 0. With mustBeChecked true it throws "单据没有审核，不允许此操作！" when chk_sure is 0. The sure flag follows the same pattern with "单据已登帐，不允许此操作！" and "单据没有登帐，不允许此操作！". It returns the loaded DbObject, so each caller keeps its doc variable and everything below it is unaffected.

I keep the exact comparison operators rather than collapsing them into "non-zero". ChkSure tests chk_sure > 0, while CheckChksure's Check branch tests != 0. If a negative value ever sits in those columns, the two readings differ. Rejecting "above 0" on the must-not side and "equal to 0" on the must side reproduces what each of the four methods does now. Normalising the operators would be a behaviour change that nobody asked for.

The order of checks matters for which message a user sees. Take a document with chk_sure 0 and sure 1 passed to Sure. Today the chk_sure test runs first and the user gets "单据没有审核，不允许此操作！". The helper also tests chk_sure before sure, so the same message comes out. For the same document passed to ChkSure, chk_sure 0 passes and sure 1 fails with "单据已登帐，不允许此操作！", both now and afterwards.

The date helper takes the DbFactory, the depot id, the date and a flag saying whether to run the lock test. The inventory test always runs first, as it does in every method today. Moving the same-day comment into the helper puts the rule next to the only comparison that implements it. It now applies visibly to all three callers that pass true.

I considered one larger helper per transition that takes an EnumFormSureType, mirroring CheckChksure. I decided against it. The transitions use different dates. ChkSure and Sure use the caller's date, UnChksure uses the stored chk_date, and UnSure uses sure_date. Between the flag checks and the date checks they also run their own tests: the set_date comparison, the getSubCount test, and the czdoc return and exchange rules under P1009067. A switch over the state would have to thread all of that through. Two small helpers that the methods call at their existing positions keep the order of every check unchanged without such contortions.

CheckChksure stays as it is. It works on a DbBase and reports a missing document as "单据已删除，不允许此操作！". It uses checkDptLockdate and checkDptInventoyDate from DARetail rather than DSFormPublic, with different lock texts, and it tests chk_sure with != 0 in the Check branch. Routing it through the new helpers would change what its callers see. CheckEditing likewise has its own wording and stays.

The stock parameter blocks are duplicated between ChkSure and Sure as well. I leave them alone this time. Their P1009032 messages differ deliberately, and ChkSure interleaves the per-store P1014 test between the date checks and them. They can be consolidated separately once the state and date paths are settled.

Within each method, the helpers are called where the old code sat. In ChkSure, the load replaces the opening block. The set_date check and the getSubCount check still follow it. The date helper, with the lock test on, sits before SelDepot and the P1014 block. In Sure, the load comes first, then the "销售日期与登帐日期不一致！" check, then the date helper. In UnChksure, the load comes first, then date is read from chk_date, then the date helper runs with the lock test off, which preserves the documented absence of a lock check there. In UnSure, the load replaces the opening block. The czdoc checks stay where they are, and the date helper runs with sure_date just before the d_type 16 test.

One subtle point is that the DSFormPublic instance is now created inside the helper instead of at the call site. In UnSure and UnChksure it is still created at the same step of the method. The constructor is probably free of side effects, so this should be invisible. It is worth confirming when the change is reviewed.

Here is how one example plays out. Take a document whose depot is locked with a lock date of today, and call Sure with today's date. GetdepotLockDate(...).Date equals date.Date, the strict greater-than is false, and posting continues. This is the same result as today. If the lock date is tomorrow, the helper throws "店铺已锁帐，不允许此操作！" exactly as the inline code did. For UnChksure against a locked store, neither version makes a lock test, so both go through to the Cancel transition.

Nothing that callers use changes. The public signatures, the thrown texts, the write order in ChkSure and the logging calls all stay as they are. The flows already exercised elsewhere in the program keep producing the same exceptions and the same state changes. That includes running ChkSure and Sure in sequence, cancelling with UnChksure, and reversing with UnSure.

Tests should pin down the message for every flag combination through each public method, including the case where both flags are wrong, which must report the chk_sure message. They should check that UnChksure ignores the lock date but honours a later stock-taking document. They should check that UnSure tests the stored sure_date rather than today. They should also cover the same-day lock boundary, where the lock passes, and the next-day boundary, where it fails.

@@ -357,25 +357,70 @@
         }
 
         /// <summary>
+        /// Loads the document for a state transition and validates its flags. With mustBeChecked
+        /// false a chk_sure above 0 is rejected; with it true a chk_sure of 0 is rejected.
+        /// mustBePosted applies the same rule to sure. chk_sure is tested before sure, so it
+        /// decides the message when both flags are wrong.
+        /// </summary>
+        private DbObject LoadForTransition(DARetail d, DbFactory db, string id, bool mustBeChecked, bool mustBePosted)
+        {
+            DbObject doc = d.GetItem(db, id);
+            if (doc.IsEmpty())
+            {
+                throw new ResultException("单据不存在，不允许此操作！");
+            }
+            if (mustBeChecked)
+            {
+                if (doc.GetInt32("chk_sure") == 0)
+                {
+                    throw new ResultException("单据没有审核，不允许此操作！");
+                }
+            }
+            else if (doc.GetInt32("chk_sure") > 0)
+            {
+                throw new ResultException("单据已审核，不允许此操作！");
+            }
+            if (mustBePosted)
+            {
+                if (doc.GetInt32("sure") == 0)
+                {
+                    throw new ResultException("单据没有登帐，不允许此操作！");
+                }
+            }
+            else if (doc.GetInt32("sure") > 0)
+            {
+                throw new ResultException("单据已登帐，不允许此操作！");
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Rejects a date followed by a stock-taking document in the store, then, when
+        /// checkLockDate is true, a date before the store's lock date.
+        /// </summary>
+        private void CheckDepotDates(DbFactory db, string depotId, DateTime date, bool checkLockDate)
+        {
+            DSFormPublic psFun = new DSFormPublic();
+            if (psFun.CheckInventory(db, depotId, date))
+            {
+                throw new ResultException("销售日期之后店铺有盘点单，不允许此操作！");
+            }
+            // Rejects only when the lock date is strictly later than the tested date; a lock on
+            // the same day passes.
+            if (checkLockDate && psFun.GetdepotLockDate(db, depotId).Date > date.Date)
+            {
+                throw new ResultException("店铺已锁帐，不允许此操作！");
+            }
+        }
+
+        /// <summary>
         /// Checks the document, running every validation before any write. If a check throws, the
         /// line, payment and sum rows are left as they were.
         /// </summary>
         public void ChkSure(DbFactory db, string id, DateTime date, string comment = "")
         {
             DARetail d = new DARetail();
-            DbObject doc = d.GetItem(db, id);
-            if (doc.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            if (doc.GetInt32("chk_sure") > 0)
-            {
-                throw new ResultException("单据已审核，不允许此操作！");
-            }
-            if (doc.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject doc = LoadForTransition(d, db, id, false, false);
             // Only calendar days are compared. A set_date at 10:30 and a check date at 18:00 on
             // the same day pass.
             if (doc.GetDateTime("set_date").Date != date.Date)
@@ -387,17 +432,7 @@
             {
                 throw new ResultException("没有单据明细，不允许此操作！");
             }
-            DSFormPublic psFun = new DSFormPublic();
-            if (psFun.CheckInventory(db, doc.GetString("depot_id"), date))
-            {
-                throw new ResultException("销售日期之后店铺有盘点单，不允许此操作！");
-            }
-            // Rejects only when the lock date is strictly later than the check date; a lock on the
-            // same day passes.
-            if (psFun.GetdepotLockDate(db, doc.GetString("depot_id")).Date > date.Date)
-            {
-                throw new ResultException("店铺已锁帐，不允许此操作！");
-            }
+            CheckDepotDates(db, doc.GetString("depot_id"), date, true);
             DbObject depot = d.SelDepot(db, doc.GetString("depot_id"));
             // P1014 is a per-store setting read from the depot's paramjson, whereas P1009032 below
             // is read from the system parameters.
@@ -483,33 +518,13 @@
         public void Sure(DbFactory db, string id, DateTime date, string comment = "")
         {
             DARetail d = new DARetail();
-            DbObject doc = d.GetItem(db, id);
-            if (doc.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            if (doc.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            if (doc.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject doc = LoadForTransition(d, db, id, true, false);
             if (doc.GetDateTime("set_date").Date != date.Date)
             {
                 throw new ResultException("销售日期与登帐日期不一致！");
             }
 
-            DSFormPublic psFun = new DSFormPublic();
-            if (psFun.CheckInventory(db, doc.GetString("depot_id"), date))
-            {
-                throw new ResultException("销售日期之后店铺有盘点单，不允许此操作！");
-            }
-            if (psFun.GetdepotLockDate(db, doc.GetString("depot_id")).Date > date.Date)
-            {
-                throw new ResultException("店铺已锁帐，不允许此操作！");
-            }
+            CheckDepotDates(db, doc.GetString("depot_id"), date, true);
             if (this.self.SystemParams.GetBoolean("P1009032"))
             {
                 if (d.CheckStock(db, id))
@@ -546,25 +561,10 @@
         public void UnChksure(DbFactory db, string id)
         {
             DARetail d = new DARetail();
-            DbObject doc = d.GetItem(db, id);
-            if (doc.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            if (doc.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            if (doc.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            DbObject doc = LoadForTransition(d, db, id, true, false);
             DateTime date = doc.GetDateTime("chk_date");
-            DSFormPublic psFun = new DSFormPublic();
-            if (psFun.CheckInventory(db, doc.GetString("depot_id"), date))
-            {
-                throw new ResultException("销售日期之后店铺有盘点单，不允许此操作！");
-            }
+            // Only the stock-taking test applies when cancelling a check.
+            CheckDepotDates(db, doc.GetString("depot_id"), date, false);
             BLFormSureDomain domain = new BLFormSureDomain(this.self.Params, db);
             domain.ChkSureRetail(EnumFormSureType.Cancel, id, date, "");
 
@@ -579,19 +579,7 @@
         public void UnSure(DbFactory db, string id)
         {
             DARetail d = new DARetail();
-            DbObject doc = d.GetItem(db, id);
-            if (doc.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            if (doc.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            if (doc.GetInt32("sure") == 0)
-            {
-                throw new ResultException("单据没有登帐，不允许此操作！");
-            }
+            DbObject doc = LoadForTransition(d, db, id, true, true);
             // The related document is always loaded but only inspected when P1009067 is on. A
             // fully returned (back 1), exchanged (d_type 8) or partly returned (d_type 0)
             // follow-up blocks the reversal.
@@ -617,15 +605,7 @@
             // Inventory and lock tests use the stored posting date, matching CheckChksure's UnSure
             // branch.
             DateTime date = doc.GetDateTime("sure_date");
-            DSFormPublic psFun = new DSFormPublic();
-            if (psFun.CheckInventory(db, doc.GetString("depot_id"), date))
-            {
-                throw new ResultException("销售日期之后店铺有盘点单，不允许此操作！");
-            }
-            if (psFun.GetdepotLockDate(db, doc.GetString("depot_id")).Date > date.Date)
-            {
-                throw new ResultException("店铺已锁帐，不允许此操作！");
-            }
+            CheckDepotDates(db, doc.GetString("depot_id"), date, true);
             // Documents with d_type 16 can never be unposted.
             if (doc.GetInt32("d_type") == 16)
             {
